A batch run as one transaction with parameters is handed over as a dictionary keyed by SQL text, so the same statement cannot appear twice with different values. Callers need to submit an ordered batch in which a statement may repeat, for example insert, update, then the same insert again with other values, still as a single transaction. Existing dictionary callers must keep working unchanged.

The parameterised ExecuteTransaction takes a Dictionary<string, object> where the key is the SQL and the value is its parameter object. The loop only reads item.Key and item.Value and hands them to conn.Execute together with trans, so nothing in the execution itself requires unique statements. The restriction comes purely from the parameter type: a well-parameterised statement has the same text every time, and that is exactly what a dictionary refuses to hold twice. The existing comment in the loop admits as much.

Take two updates with the text "update T set a=@a where id=@id", one with id 1 and one with id 2, each matching one row. Today, Add throws an ArgumentException in the caller on the second one, and assigning through the indexer silently replaces the first, so only id 2 is updated and res ends at 1. When the batch is a sequence of pairs, both entries survive, the loop runs twice and res ends at 2. A dictionary with two different statements affecting 1 and 2 rows gives 3 either way.

A dictionary value can itself be a list, which Dapper runs once per element, but that only groups repeats of one statement together. It cannot express insert, update, insert, where the order matters because later rows depend on earlier ones. A Dictionary also makes no promise about enumeration order, so it is a poor carrier for an ordered batch. IEnumerable<KeyValuePair<string, object>> is the natural wider type: the dictionary already implements it, the loop body needs no change, and a caller can pass a plain List of pairs without a new class to learn.

I keep the dictionary signature as its own method instead of widening it in place, so code already compiled against it still binds. It forwards to the sequence version, which avoids a second copy of the transaction handling. The forward needs an explicit cast, because overload resolution would otherwise prefer the dictionary method and recurse forever. A null dictionary still reaches the same foreach and fails there as it does now. The loop comment about unique keys becomes false for the shared body, so that remark moves to the dictionary method, and the summary at the top of the class, which counts two overloads, needs rewording too.

The return value stays the sum of affected rows, with 0 for failure, and I want the documentation of the new method to say that 0 can also mean nothing was affected. A lazily built sequence is enumerated while the transaction is open, so callers should probably pass a finished list. Tests should pin down that the same SQL with two parameter sets applies both and returns 2, that insert, update, insert runs in the order given, that a failing last entry leaves none of the earlier ones in place, and that a dictionary call gives the same count as before.

@@ -5,8 +5,9 @@
  * them through MyLog and return a neutral value such as an empty list, default(T), 0 or null, so
  * callers can't tell failure from an empty result. ExecutePro lets errors reach the caller.
  * ExecuteScalarForT uses an entity's id to choose between updating and reloading the row or
- * inserting it and reading back its rowid. The two ExecuteTransaction overloads run several
- * statements atomically.
+ * inserting it and reading back its rowid. The ExecuteTransaction overloads run several
+ * statements atomically; the one taking a sequence of pairs can repeat the same SQL with
+ * different parameters.
  */
 using Dapper;
 using RENVATEC.Aurora.Core;
@@ -419,6 +420,19 @@
         /// <returns>0=》失败，大于就是成功。</returns>
         public static int ExecuteTransaction(Dictionary<string, object> dic)
         {
+            // The SQL text is the key, so each statement can appear only once here; use the
+            // overload below to repeat one. The cast selects that overload; without it this
+            // method would call itself.
+            return ExecuteTransaction((IEnumerable<KeyValuePair<string, object>>)dic);
+        }
+
+        /// <summary>
+        /// 事务（按给定顺序执行，同一条SQL可以使用不同参数多次执行）
+        /// </summary>
+        /// <param name="commands">命令序列：键=>sql命令 值=>对应参数（无参数时为null）</param>
+        /// <returns>受影响的总行数；0=》失败，或没有影响任何行。</returns>
+        public static int ExecuteTransaction(IEnumerable<KeyValuePair<string, object>> commands)
+        {
             using (IDbConnection conn = new SQLiteConnection(SQLiteConnStr))
             {
                 if (conn.State != ConnectionState.Open)
@@ -432,9 +446,9 @@
                         {
                             int res = 0;
                             // Runs each key as SQL with its value as Dapper parameters, in the
-                            // dictionary's enumeration order; because keys are unique, the same
-                            // SQL text cannot run twice with different parameters.
-                            foreach (var item in dic)
+                            // order the sequence yields them; the same SQL text may occur several
+                            // times. The sequence is enumerated while the transaction is open.
+                            foreach (var item in commands)
                             {
                                 res += conn.Execute(item.Key, item.Value, trans);
                             }
